The junkyard tram lift screen switches everything the instant the tram flag changes, even though the lift itself takes a few seconds to travel. After sending the tram, the computer shows the mine and the loading sprite appears while the lift is still sinking. When the tram comes back, the send button is usable while the lift is still at the bottom. The trapped dog stays rescuable after the tram has gone. The dog is only decided once, when the scene starts.

The button, the computer, the loading sprite and the dog should follow where the lift actually is. Presses that arrive before the lift is fully up should be ignored.

Right now the screen has two sources of truth that disagree. Update reads Flags.TramAtJunkyard directly to set the send button, the computer animation and the loading sprite. Only after that does it call RunLift, which nudges the lift 24 units per second toward 6 or -70. So the flag is an order, and the lift position is what the player sees. Every piece of UI except the lift and the waste sprite follows the order, not the picture. SendTram clears the flag and closes the closeup. From the very next frame the computer plays "Tram At Mine" and loading is enabled, while the lift is still near the top and visibly full of tram.

A concrete case shows the problem. Say the lift sits at 6 and the player sends the tram. With a 0.5 second frame, RunLift takes it to -6. It needs (6 - (-70)) / 24, about 3.2 seconds, to reach -70. For all of that time the computer already claims the tram is at the mine. The reverse is worse. If the flag becomes true while the lift is at -70, sendButton becomes active that same frame. A press then runs SendTram again, and the Until condition `lift.transform.position.y < -64` is already true at -70. So the turn step that is meant to hold Dropsy while the lift sinks releases at once. The player also gets to send a tram that never arrived.

The trapped dog has its own version of this. Start sets it once from `Flags.EughhGotLost && Flags.TramAtJunkyard`, and nothing else turns it on or off except the rescue callback. If the tram is sent while the dog is showing, the dog stays active after the tram has gone, and "Rescue Dog" still goes through. If the tram arrives while the scene is open, the dog never appears until the scene is reloaded.

The cause is that the lift has no notion of state. Its position is recomputed each frame, but nothing records whether it has arrived, so nothing can react to arriving. I want a small explicit state, with four values: Raised, Lowering, Lowered and Rising. RunLift keeps it up to date. Everything else reads that state instead of the flag.

I considered simply comparing the lift's y against 6 and -70 wherever a decision is needed. That would spread the magic numbers further, and the numbers already appear in Awake, RunLift and SendTram. It would also give no clean moment to react to arrival. A state field plus a check for when it changes gives me that moment in one place. I also name the numbers as constants: the x of 156, the top of 6, the bottom of -70, the speed of 24 and the -64 clearance that SendTram waits for. Their relationship then reads in one spot.

RunLift becomes a MoveTowards toward the target end picked by the flag. Mathf.MoveTowards never overshoots and returns the target exactly once within reach. That replaces the two manual clamps and makes an exact equality test for "arrived" safe. The new state is Raised or Lowered on arrival and Rising or Lowering otherwise, chosen by the flag. If it differs from the previous frame, the dog is refreshed. The flag can also flip back mid-travel. The lift then just turns around, and the state goes from Lowering to Rising without anything special. I move the RunLift call to the top of Update so the UI reflects this frame's position rather than the previous one.

The UI rules become these. The send button is active only while Raised. The tram counts as present until the lift is fully Lowered, so the computer keeps "Tram At Junkyard" and loading stays hidden while the lift sinks or rises. Once the lift is Lowered, the computer plays "Tram At Mine" and loading shows. The waste sprite stays tied to Flags.TramIsEmpty as it is now, because it reflects the tram's cargo, not its position.

Redoing the earlier example: sending at 6 with 0.5 second frames takes the lift to -6, -18 and onward while the computer still shows the junkyard. Only when MoveTowards lands on -70 does it switch to the mine and enable loading. In the arrival case, at -70 with the flag true, the button stays hidden through Rising. It appears only when the lift reaches 6, so the Until in SendTram always starts from the top and really waits for the lift to drop below -64.

The dog's visibility goes into one helper used by Start, by the state-change check and by SendTram. The dog shows when Flags.EughhGotLost is set, Flags.EughhRescued is not, and the lift is Raised. The rescued check is new. RescueDog sets EughhRescued and hides the dog, but a later arrival of the tram in the same scene would otherwise bring the dog back. Whether EughhGotLost is cleared elsewhere after a rescue still has to be checked. Either way, testing EughhRescued is harmless.

SendTram sets the state to Lowering itself and refreshes the dog straight away. It has to, because with the state already Lowering, RunLift would compute Lowering on the next frame and see no change, so the dog would never be hidden. SendTram and RescueDog both return early unless the lift is Raised. RescueDog also returns unless the dog is active, so a second event during the hug cannot queue a second rescue. HandleEvent still reports these events as handled, because they belong to this screen even when ignored.

Awake changes in one visible way. Today it only places the lift at -70 when the tram is away and leaves it at its scene position otherwise. I snap it to the top when the tram is here as well. The starting state is then unambiguous: Raised or Lowered. Start can decide the dog from that state, so the dog does not appear on a lift that is still moving into place. This probably matches the scene already, since the old clamp kept the lift within 6 anyway.

The file header and the RunLift comment describe the old order and the old clamping, so I rewrite both to match. A test should pin down several things. The computer and loading sprite do not switch until the lift reaches -70. The button is inactive at -70 with the flag true and active at 6. Sending hides the dog immediately. A rescue attempt after sending does nothing. An arrival with the dog lost and not rescued shows the dog. The Until still releases Dropsy once y drops below -64.

@@ -1,9 +1,11 @@
 /*
  * Shows the junkyard tram lift and computer from Flags.TramAtJunkyard, and lets the player send
- * the tram away or rescue the trapped dog. Each Update refreshes the button, computer animation,
- * loading and waste sprites, then RunLift moves the lift toward the end that matches the flag.
- * SendTram only clears the flag and closes the closeup. The lift then sinks on its own, and
- * Dropsy's turn step is held until the lift drops below -64.
+ * the tram away or rescue the trapped dog. Each Update first runs RunLift, which moves the lift
+ * toward the end that matches the flag and tracks whether it is raised, lowered or travelling.
+ * The button, computer animation, loading sprite and trapped dog follow the lift rather than
+ * the flag: the tram counts as here until the lift has fully sunk, and the button and dog only
+ * appear once it is fully raised. SendTram only clears the flag and closes the closeup. The
+ * lift then sinks on its own, and Dropsy's turn step is held until the lift drops below -64.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	private GameObject sendButton;
 	private SpriteRenderer loading;
 
+	private enum LiftState { Raised, Lowering, Lowered, Rising }
+
+	private const float LiftX = 156f;
+	private const float LiftTop = 6f;
+	private const float LiftBottom = -70f;
+	private const float LiftSpeed = 24f;
+	// Dropsy may turn again once the lift has sunk below this height.
+	private const float LiftClearY = -64f;
+
+	private LiftState liftState;
+
 	void Awake ()
 	{
 		lift = GameObject.Find ("Tram Lift");
@@ -24,26 +37,31 @@
 		sendButton = GameObject.Find ("Button");
 		loading = GameObject.Find ("Loading").GetComponent<SpriteRenderer> ();
 
-		if (!Flags.TramAtJunkyard) {
-			// When the tram is away, the lift starts at its lower clamp of -70 instead of
-			// travelling down on load.
-			lift.transform.position = new Vector3 (156, -70, lift.transform.position.z);
+		// The lift starts at the end that matches the flag instead of travelling on load.
+		if (Flags.TramAtJunkyard) {
+			lift.transform.position = new Vector3 (LiftX, LiftTop, lift.transform.position.z);
+			liftState = LiftState.Raised;
+		} else {
+			lift.transform.position = new Vector3 (LiftX, LiftBottom, lift.transform.position.z);
+			liftState = LiftState.Lowered;
 		}
 	}
 
 	void Start()
 	{
 		// The dog shows only when it got lost and the tram is here.
-		trapDog.SetActive(Flags.EughhGotLost&&Flags.TramAtJunkyard);
+		RefreshTrapDog();
 	}
 
 	void Update ()
 	{
-		sendButton.SetActive (Flags.TramAtJunkyard);
-		computerAnimator.Play (Flags.TramAtJunkyard ? "Tram At Junkyard" : "Tram At Mine");
-		loading.enabled = !Flags.TramAtJunkyard;
+		RunLift ();
+		// The tram counts as here until the lift has fully sunk.
+		bool tramPresent = liftState != LiftState.Lowered;
+		sendButton.SetActive (liftState == LiftState.Raised);
+		computerAnimator.Play (tramPresent ? "Tram At Junkyard" : "Tram At Mine");
+		loading.enabled = !tramPresent;
 		waste.enabled = !Flags.TramIsEmpty;
-		RunLift ();
 	}
 
 	public EventResponse HandleEvent(string type, string action)
@@ -67,6 +85,11 @@
 
 	private void RescueDog()
 	{
+		// The dog can only be reached while the tram sits fully raised at the junkyard.
+		if (liftState != LiftState.Raised || !trapDog.activeSelf) {
+			return;
+		}
+
 		// Eughh is parked off at x 9000 before being enabled, so it appears only when moved onto
 		// Dropsy after the hug animation.
 		Player.Eughh.transform.position = new Vector3 (9000,0,0);
@@ -93,28 +116,45 @@
 
 	private void RunLift()
 	{
-		// Rises 24 units per second while the tram is here and sinks otherwise, clamped to -70..6.
-		// The full travel of 76 takes about 3.2 seconds.
-		float newY = lift.transform.position.y;
-		if (Flags.TramAtJunkyard) {
-			newY += Time.deltaTime * 24f;
+		// Moves 24 units per second toward the top (6) while the tram is here and toward the
+		// bottom (-70) otherwise. The full travel of 76 takes about 3.2 seconds. Reaching an end
+		// or starting to travel updates liftState and the trapped dog.
+		float target = Flags.TramAtJunkyard ? LiftTop : LiftBottom;
+		Vector3 position = lift.transform.position;
+		float newY = Mathf.MoveTowards (position.y, target, Time.deltaTime * LiftSpeed);
+		lift.transform.position = new Vector3(LiftX,newY,position.z);
+
+		LiftState previous = liftState;
+		if (newY == target) {
+			liftState = Flags.TramAtJunkyard ? LiftState.Raised : LiftState.Lowered;
 		} else {
-			newY -= Time.deltaTime * 24f;
+			liftState = Flags.TramAtJunkyard ? LiftState.Rising : LiftState.Lowering;
 		}
 
-		if (newY > 6f) newY = 6f;
-		if (newY < -70f) newY = -70f;
+		if (liftState != previous) {
+			RefreshTrapDog ();
+		}
+	}
 
-		lift.transform.position = new Vector3(156,newY,lift.transform.position.z);
+	private void RefreshTrapDog()
+	{
+		// The dog shows only when it got lost, is not yet rescued and the tram is fully raised.
+		trapDog.SetActive(Flags.EughhGotLost && !Flags.EughhRescued && liftState == LiftState.Raised);
 	}
 
 	private void SendTram ()
 	{
+		if (liftState != LiftState.Raised) {
+			return;
+		}
+
 		Flags.TramAtJunkyard = false;
+		liftState = LiftState.Lowering;
+		RefreshTrapDog ();
 		CloseupWindow.Close ();
 		Director.Enqueue (
 			Player.Dropsy.walker.ScriptTurnTo (Directions.Right).Until (delegate {
-				return lift.transform.position.y < -64;
+				return lift.transform.position.y < LiftClearY;
 			}));
 	}
 }
